The three stock quantity columns of this layout (total stock, stock without consignment, consignment stock) are each spelled out in full, although they differ only in field, title, position and one cell style. Their shared look has to be kept in step by hand, so a change to width, alignment or number format can easily reach one column and miss another. Describe that shared look in a single place, so the three always match. The grid must receive exactly the same columns, values and order as today, and the comments must stay true.

The end of the list in Get holds three entries for stock_qty, njcstock_qty and jcstock_qty. Each is a full object initializer with at least sixteen assignments. Reading them side by side, I find that field, title and orderIndex differ, and that stock_qty has one extra assignment, cellCss. Everything else is the same text three times: width 90, align "right", halign "center", formatter "qty", and the same switches and empty strings.

That repetition is a weakness because the three numbers belong together. One is the total, and the other two are stock without consignment and stock on consignment, so a reader compares them across a row. If one is widened for larger numbers, or one gets another formatter, the row becomes harder to compare. Nothing in the code says that the three must agree, and an entry of sixteen near-identical assignments hides a small difference well.

The comment above the list already treats them as a group: it calls them the three quantity columns at the end, right-aligned with formatter "qty". So the rule exists, but only in prose, while the code restates it per entry. I want the code to carry the rule and the comment to point at it. That is the whole aim, and no visible result of the layout should move.

The way I choose is a private static method, QtyColumn, that takes what really varies: field, title, orderIndex and an optional cellCss. It fills in the shared values itself. The end of the list then becomes three short calls, and the differences between the columns are all that a reader sees there. Static fits because the method needs nothing from the instance, and the class summary describes the class as stateless.

I consider a loop after the list that patches width, align and formatter onto the quantity entries, and I reject it. It would have to recognise those entries by field name or position, and an entry would be half-built until the loop ran. Building each column complete in one step is easier to follow, and it keeps the list initializer as the one place that shows the order of the columns.

I also consider sending the descriptive columns through a helper. By the comment they share left alignment, but they are a looser group, and a helper for them would need more parameters to cover their differences. The gain is smaller and the calls would be harder to read. The quantities are the clear case, because apart from the style name they vary only in identity and position, so I keep the rewrite to them.

The position stays an explicit argument instead of being counted automatically. Today the three entries carry orderIndex 8, 9 and 10, and the comment explains that a column added in the middle means shifting every later value by one. Counting only inside the helper would mix two numbering schemes in one list. With explicit arguments the existing rule still holds, but the comment should say that the numbers passed to QtyColumn are part of the shift, since they no longer sit beside the word orderIndex.

The delicate point is cellCss. The stock_qty entry sets it to "stockQty", while the other two never assign it, so they keep whatever the entity gives a fresh object. That is probably null, but I do not want to depend on it. If the helper always assigned its parameter, it would write null over any default the entity might have. So it assigns cellCss only when the argument is not null, and the two consignment-related columns stay untouched exactly as now.

Take stock_qty as a first example. Under the present lines it yields an entry with title "库存数量", width 90, align "right", formatter "qty", orderIndex 8 and cellCss "stockQty". With the call QtyColumn("stock_qty", "库存数量", 8, "stockQty") the shared values come from the helper, the three identifying values come from the arguments, and the non-null style name takes the branch that assigns it. The resulting entry has the same values in every property.

Take jcstock_qty as the second. Today it gives title "寄存库存", orderIndex 10, the same width, alignment and formatter, and no assignment to cellCss. The call QtyColumn("jcstock_qty", "寄存库存", 10) leaves the optional parameter at null, so the branch is skipped and the property is never written. The column remains the last in the list, because the calls stand in the same order as the entries they replace.

A caller is also promised a fresh list on every call, so that changing a width affects only its own copy. The helper must not weaken that by keeping a template object and handing it out again. It creates a new t_sys_grid_column_setting each time, so the three quantity entries are separate objects from each other and from those of any earlier call. Widening one returned column therefore still leaves the rest alone.

Types deserve one look. At present orderIndex is assigned from a literal, which C# converts to a narrower integer type when the value fits, while an int parameter gets no such conversion. The property is probably int or a nullable int, and both accept the parameter, but this has to be checked against the entity when building. Width stays a literal inside the helper, so it raises no such question, and the string parameters go into properties that already take string literals.

Several comments have to move along with the code. The file header says that Get builds every entry from literals, and the class summary says that Get is its only member. Both would become false, so the header should name the helper for the three quantities, and the summary should call Get the only public member. The comment at the end of Get, that only stock_qty carries cellCss "stockQty" and that the list ends with orderIndex 9 and 10, remains correct as it stands.

A test should pin the outcome and not the helper. It would call Get and check the last three entries: fields stock_qty, njcstock_qty and jcstock_qty, titles as now, orderIndex 8, 9 and 10, width 90, align "right" and formatter "qty" on each. It should check that cellCss is "stockQty" on the first and equals that of a newly constructed entity on the other two. A last check calls Get twice, changes a quantity width in one result and confirms that the other still has 90.

@@ -2,7 +2,8 @@
  * Defines an eleven-column stock layout with one row per branch and item. It shows branch code and
  * name, item number, item name, self-assigned code, short name, unit and specification, then three
  * quantities: total stock, stock without consignment, and consignment stock. Get builds every
- * entry from literals on each call with the flag "RptStockQueryWSAnalyze". The orderIndex values
+ * entry anew on each call with the flag "RptStockQueryWSAnalyze": the text columns as full
+ * literals, the three quantities through the private QtyColumn helper. The orderIndex values
  * run 0 to 10 without gaps, and every column is marked sortable "0".
  */
 using EVMETOR.ESHOP5.Entity;
@@ -11,8 +12,8 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// A stateless implementation of IColumnSettings. Get is its only member and it reads no
-    /// outside data.
+    /// A stateless implementation of IColumnSettings. Get is its only public member. Neither it
+    /// nor the private helper that builds the quantity columns reads any outside data.
     /// </summary>
     public class RptStockQueryWSAnalyze : IColumnSettings
     {
@@ -24,9 +25,10 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // Entries are listed in orderIndex order. The eight descriptive columns are
-            // left-aligned and the three quantity columns at the end are right-aligned with
-            // formatter "qty". A column added in the middle means shifting every later orderIndex
-            // by one so the values stay unique and gapless.
+            // left-aligned. The three quantity columns at the end come from QtyColumn, which makes
+            // them right-aligned with formatter "qty". A column added in the middle means shifting
+            // every later orderIndex by one, including the numbers passed to QtyColumn, so the
+            // values stay unique and gapless.
             var list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting{
@@ -176,66 +178,47 @@
                     editable="",
                     operId=""
                 },
-                new t_sys_grid_column_setting{
-                    flag="RptStockQueryWSAnalyze",
-                    field="stock_qty",
-                    title="库存数量",
-                    width=90,
-                    align="right",
-                    halign="center",
-                    formatter="qty",
-                    editor="",
-                    sortable="0",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=8,
-                    editable="",
-                    operId="",
-                    cellCss="stockQty"
-                },
-                new t_sys_grid_column_setting{
-                    flag="RptStockQueryWSAnalyze",
-                    field="njcstock_qty",
-                    title="无寄存库存",
-                    width=90,
-                    align="right",
-                    halign="center",
-                    formatter="qty",
-                    editor="",
-                    sortable="0",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=9,
-                    editable="",
-                    operId=""
-                },
-                new t_sys_grid_column_setting{
-                    flag="RptStockQueryWSAnalyze",
-                    field="jcstock_qty",
-                    title="寄存库存",
-                    width=90,
-                    align="right",
-                    halign="center",
-                    formatter="qty",
-                    editor="",
-                    sortable="0",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=10,
-                    editable="",
-                    operId=""
-                }
+                QtyColumn("stock_qty", "库存数量", 8, "stockQty"),
+                QtyColumn("njcstock_qty", "无寄存库存", 9),
+                QtyColumn("jcstock_qty", "寄存库存", 10)
             };
             // Of the three quantity columns, only stock_qty carries cellCss "stockQty";
             // njcstock_qty and jcstock_qty have no cellCss. The list always ends with these two
             // stock quantities at orderIndex 9 and 10.
             return list;
         }
+
+        /// <summary>
+        /// Builds one stock quantity column. Width, alignment and formatter are set here only, so
+        /// the quantity columns always look alike. Each call creates a new entry. When cellCss is
+        /// not given, the property is left as the entity sets it.
+        /// </summary>
+        private static t_sys_grid_column_setting QtyColumn(string field, string title, int orderIndex, string cellCss = null)
+        {
+            var column = new t_sys_grid_column_setting
+            {
+                flag="RptStockQueryWSAnalyze",
+                field=field,
+                title=title,
+                width=90,
+                align="right",
+                halign="center",
+                formatter="qty",
+                editor="",
+                sortable="0",
+                hidden="0",
+                checkbox="0",
+                isPrint="1",
+                styler="",
+                orderIndex=orderIndex,
+                editable="",
+                operId=""
+            };
+            if (cellCss != null)
+            {
+                column.cellCss = cellCss;
+            }
+            return column;
+        }
     }
 }
